Paging in the analyzer's left panel is fragile. Stepping forward past the last unlocked location still moves the internal page counter, so the next backward step shows one location's title with another location's tab. Reopening the panel after a new location was unlocked leaves the right arrow usable but drawn as locked. The clue slots are only partly reset, and a location with more clues than slots throws. With fewer than two unlocked locations, opening the panel throws. Opening the panel and both arrows should give one consistent page state at the ends of the list.

The panel keeps two counters for one idea. countTab is the position in loc_unlocked_in_order and drives the title and the item sub-category. sceneNumber drives which tab is visible through SwitchTabs. In normal use they move together: after the first OnEnable, countTab is 1 and sceneNumber is 4, and each step adds or subtracts one from both. Nothing enforces this, though. Each navigation method updates them separately and has its own early exits, so any exit taken at the wrong moment leaves the two out of step.

PopulateNextClues is where that happens. It raises countTab and then returns if countTab >= unlockedLocs.Count, but it never undoes the increase. Take four unlocked locations while the last page, countTab 3 with sceneNumber 6, is showing. If PopulateNextClues runs, countTab becomes 4, the check returns, and sceneNumber stays at 6. A following PopulatePreviousClues lowers countTab to 3 and sceneNumber to 5. The title and clue filter then belong to entry 3, but SwitchTabs shows tab 1, which is page 2's tab. The disabled right arrow probably stops this through normal clicks, but the method itself has no such protection, and the counter should not depend on the arrow.

OnEnable has a related problem. It re-shows the current page by raising countTab, setting sceneNumber to tabIndex + 1, and calling PopulatePreviousClues, which lowers both again. Before that call it sets the right arrow to enabled. Suppose the panel was closed on the last page, so right is disabled and its sprite ends in _locked, and a new location is unlocked before the panel reopens. PopulatePreviousClues no longer finds countTab equal to unlockedLocs.Count - 1. Its else branch only restores the active sprite when right.enabled is false, and it has just been forced to true. The arrow can be clicked but still shows the locked sprite. The same round trip also reads loc_unlocked_in_order[countTab] with no bounds check. With zero or one unlocked location, GetSceneName indexes past the end and opening the panel throws.

The slot handling in both methods has its own issues. Inside the inventory loop, a slot is hidden only when itemCount < 6, one slot per inventory item. Slots beyond the number of clue items, and any slot past the sixth, keep their previous state. That is probably the state they had in the scene. Matching clues are written to clueButtons[clueCount] with no upper bound, so a location with more matching clues than slots throws an index error. PopulateNextClues also writes "Completed" into the Completed labels of each shown button, which PopulatePreviousClues does not do. EnableCompletedImage then immediately rewrites those labels for every active button, either "[EA00FF]Analyzed[-]" or empty, so the write probably has no visible effect.

All of these come from the same cause: the page is changed step by step, and each entry point patches only the state it expects to have changed. I want one routine that takes a target page and rebuilds everything from that page. It clamps the page into the valid range, sets countTab, derives sceneNumber from it, sets both arrows from the page's position in the list, switches the tab, sets the title, refills the slots, runs EnableCompletedImage and sets init on the Analyzer. OnEnable calls it with countTab. The two public step methods keep their names, since the arrow buttons are probably wired to them by name in the scene. Each step method checks its end of the list and returns with nothing changed, otherwise it asks for countTab minus or plus one.

One alternative is to keep both methods and add the missing rollback and sprite restores in each. That would fix the immediate problems but keep two copies of the inventory loop and of the arrow sprite handling, and the next change would have to be made twice again. Another alternative is to keep the increment-then-decrement trick in OnEnable and fix only the forced arrow. But that trick is why OnEnable depends on the backward step's exits at all, and removing it is simpler than working around it.

For sceneNumber I name the two fixed points the code already relies on: page 1 is the first page shown, and scene 4 is the first tab. sceneNumber is then 4 + countTab - 1, which gives 4 on page 1 and 6 on page 3, the same values the old lockstep produced. Because it is always derived, the counters cannot drift. sceneNumber stays a public field with the same values. tabIndex stays as well: Awake still sets it to 4 and OnDisable still stores sceneNumber into it, but OnEnable no longer reads it, because countTab already holds the page across a disable. I correct the comments on tabIndex, on countTab and in the file header to match.

The arrows go through a single helper that locks or unlocks an arrow and keeps the existing sprite naming rule. It takes the first two underscore-separated parts of the current sprite name and adds _locked or _active, and when unlocking it also sets normalSprite, as the old re-enable branches did. If the arrow is already in the requested state, the helper does nothing, so a hovered or pressed arrow is not reset on every page change. Since OnEnable no longer forces right.enabled to true, that check sees the real state. In the reopen example, right is disabled, the page is no longer the last, and the helper enables it and changes x_y_locked to x_y_active. Left is locked exactly when countTab is 1 and right exactly when countTab is the last index, which matches what the old branches set in the ordinary cases.

Slot filling becomes two steps. First every slot in clueButtons is hidden and the labels under each Completed grandchild are emptied, whatever the inventory size. Then slots are filled from slot 0 with the clue items whose sub-category matches GetItemSubCat, and filling stops once every slot is used. With eight matching clues and six slots, the old loop reached clueButtons[6] and threw. The new loop shows six and stops. The sub-category is looked up once per page instead of once per item. It depends only on countTab, so the result is the same. The inventory iteration order, the sprite names built from the item id, and the item_cache lookup stay as they are, so a clue missing from the cache still fails the way it does today. The "Completed" label write is dropped, because EnableCompletedImage overwrites those labels anyway.

When loc_unlocked_in_order has fewer than two entries, there is no page to show. The routine then keeps countTab at 1 and sceneNumber at 4, locks both arrows, empties the title, hides all slots and returns before touching the title lookups, so opening the panel no longer throws. In that case it does not set init on the Analyzer, because no page was loaded. ClueProgressBar reads loc_unlocked_in_order[currentTabIndex] and will still fail on such a short list on its own, but that is outside this panel. The currentTabIndex getter is unchanged, so it still returns countTab, now guaranteed to be within the list whenever a page exists.

SwitchTabs now also checks that the computed index lies inside tabsList before using it. With sceneNumber always derived from a clamped countTab, the index is countTab - 1. If more locations are unlocked than there are tabs, every tab is hidden instead of throwing. The existing check for a destroyed tab object stays.

Some edge cases to keep in mind. If the list shrinks while the panel is closed, OnEnable clamps countTab down to the new last index. PopulatePreviousClues on page 1 and PopulateNextClues on the last page change nothing, not even a refresh, which matches the old backward behaviour and fixes the forward one. With exactly two entries, page 1 is both first and last, so both arrows lock, as before.

A test should check that repeated forward calls on the last page leave countTab and sceneNumber unchanged, and that a following backward call shows the tab for sceneNumber 4 + countTab - 1. It should check that reopening after the list grows gives an enabled right arrow with an _active sprite. It should check that more matching clues than slots fills every slot without throwing, that slots from the previous page are hidden, and that opening with a one-entry list leaves both arrows locked and the title empty.

@@ -1,12 +1,12 @@
 /*
  * Drives the analyzer's left panel, which pages through the player's unlocked locations in unlock
  * order and shows the clue buttons for the current one. countTab indexes loc_unlocked_in_order and
- * selects the title and item sub-category, while sceneNumber selects the visible tab. OnEnable
- * rebuilds the tab and button lists and raises countTab and sceneNumber by one. It then calls
- * PopulatePreviousClues, which lowers both again, so the net change is zero and the panel reopens
- * where it was. Each page change updates the arrow sprites, reloads the buttons from the clue
- * inventory, marks printed clues through EnableCompletedImage and sets init on the Analyzer of the
- * "Analyzer" object.
+ * selects the title and item sub-category, while sceneNumber selects the visible tab and always
+ * follows countTab. OnEnable rebuilds the tab and button lists and shows the page at countTab again,
+ * clamped to the locations unlocked now, so the panel reopens where it was. Every page change goes
+ * through the same routine, which sets both arrows from the page position, reloads the buttons from
+ * the clue inventory, marks printed clues through EnableCompletedImage and sets init on the Analyzer
+ * of the "Analyzer" object.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Com.Cyvalio.Game;
@@ -33,11 +33,21 @@
     }
 
     /// <summary>
-    /// Starts at 1 and never stays below 1, because PopulatePreviousClues undoes its decrement when
-    /// the result reaches 0. Index 1 is therefore the first page shown, and the entry at index 0 is
-    /// never displayed.
-    /// </summary>
-    private int countTab = 1;
+    /// Index in loc_unlocked_in_order of the first page shown; the entry at index 0 is never
+    /// displayed.
+    /// </summary>
+    private const int FirstPage = 1;
+
+    /// <summary>
+    /// Scene number whose tab comes first under tabs; sceneNumber is FirstTabScene on FirstPage.
+    /// </summary>
+    private const int FirstTabScene = 4;
+
+    /// <summary>
+    /// Starts at FirstPage and is only set by ShowPage, which keeps it between FirstPage and the
+    /// last index of loc_unlocked_in_order whenever such a page exists.
+    /// </summary>
+    private int countTab = FirstPage;
     public UILabel sceneName;
     public GameObject tabs;
     public UIButton left;
@@ -47,8 +57,8 @@
     public static string ResultDesc;
     public UILabel resultDesc;
     /// <summary>
-    /// Saved sceneNumber: set to 4 in Awake and written by OnDisable. OnEnable reads it as tabIndex
-    /// + 1 so that the backward step lands back on it.
+    /// Last sceneNumber shown before the panel was disabled: set to 4 in Awake and written by
+    /// OnDisable. OnEnable does not need it, because countTab already holds the page to reopen on.
     /// </summary>
     public int tabIndex;
 
@@ -59,9 +69,6 @@
     
     public void OnEnable()
     {
-        // Raised here and lowered again by PopulatePreviousClues below, so countTab is unchanged
-        // across a disable and enable.
-        countTab++;
         
         tabsList = new List<GameObject>();
         foreach (Transform child in tabs.transform)
@@ -69,8 +76,6 @@
             tabsList.Add(child.gameObject);
         }
 
-        sceneNumber = tabIndex + 1;
-
         clueButtons = new List<GameObject>();
         foreach (Transform child in this.transform)
         {
@@ -81,17 +86,16 @@
             }
         }
         
-        // Switched on first, so PopulatePreviousClues can switch it off again if the current page
-        // is the last unlocked location.
-        right.GetComponent<UIButton>().enabled = true;
-
-        PopulatePreviousClues();
-        EnableCompletedImage();
+        // Reopens on the page that was showing when the panel was closed. ShowPage clamps it and
+        // sets both arrows from the page position, so a location unlocked while the panel was
+        // closed can be reached straight away.
+        ShowPage(countTab);
     }
 
 	void OnDisable()
 	{
-		// Saving sceneNumber lets the next OnEnable restore the same tab.
+		// Kept as a record of the last tab shown; OnEnable reopens on countTab, which still holds
+		// the page.
 		tabIndex = sceneNumber;
 	}
 
@@ -252,204 +256,86 @@
     }
 
     /// <summary>
-    /// Moves one page back through loc_unlocked_in_order. From page 1 it restores countTab and
-    /// returns with nothing else changed.
+    /// Moves one page back through loc_unlocked_in_order. From page 1 it returns with nothing
+    /// changed.
     /// </summary>
     public void PopulatePreviousClues()
     {
-		var unlockedLocs = GameMain.player_data.loc_unlocked_in_order;
-
-		countTab--;
-		if (countTab <= 0) 
-		{
-			countTab++;
-			return;
-		}
-		
-		sceneNumber--;
-
-		// Page 1 is the first page shown, so the left arrow is disabled and its sprite swapped to
-		// the locked variant.
-		if (countTab == 1) 
-		{
-			left.enabled = false;
-			// The new name keeps the first two underscore-separated parts of the current name and
-			// adds a suffix, e.g. x_y_active becomes x_y_locked. The name needs at least two
-			// parts.
-			left.GetComponent<UISprite>().spriteName = left.GetComponent<UISprite>().spriteName.Split ('_')[0] + "_" + left.GetComponent<UISprite>().spriteName.Split ('_')[1] + "_locked";
-		}
-
-		// The right arrow locks when this page is the last unlocked location, e.g. at countTab 3
-		// with four unlocked locations. Otherwise a disabled right arrow is re-enabled and its
-		// active sprite restored.
-		if (countTab == unlockedLocs.Count -1) 
-		{
-			right.enabled = false;
-			right.GetComponent<UISprite>().spriteName = right.GetComponent<UISprite>().spriteName.Split ('_')[0] + "_" + right.GetComponent<UISprite>().spriteName.Split ('_')[1] + "_locked";
-		} else if (right.enabled == false) {
-			right.enabled = true;
-			right.GetComponent<UISprite>().spriteName = right.GetComponent<UISprite>().spriteName.Split ('_')[0] + "_" + right.GetComponent<UISprite>().spriteName.Split ('_')[1] + "_active";
-			right.GetComponent<UIButton>().normalSprite = right.GetComponent<UISprite>().spriteName.Split ('_')[0] + "_" + right.GetComponent<UISprite>().spriteName.Split ('_')[1] + "_active";
-		}
-		SwitchTabs();
-		sceneName.text = GetSceneName();
-		int itemCount = 0;
-		int clueCount = 0;
-
-		InventoryCategory clueCategory = GameMain.player_data.player_inventory.getCategory(ITEM_CATEGORY.CLUE);
-		if (clueCategory != null)
-		{
-			var invDict = clueCategory.inventory;
-			if (invDict != null)
-			{
-				foreach (var inv_item in invDict)
-				{
-					// Resetting here only clears the Completed labels; EnableCompletedImage sets
-					// the Completed sprite later.
-					if (itemCount < 6)
-					{
-						clueButtons[itemCount].SetActive(false);
-
-						foreach (Transform child in clueButtons[itemCount].transform)
-						{
-							foreach (Transform grandChild in child)
-							{
-								if (grandChild.gameObject.name == "Completed")
-								{
-									foreach (var sprite in grandChild)
-									{
-										((Transform)sprite).GetComponent<UILabel>().text = string.Empty;
-									}
-								}
-							}
-
-						}
-					}
-					// Matches on the item sub-category mapped from the current location, not on
-					// sceneNumber. Matches fill slots from 0.
-					if (GameMain.game_resource_cache.item_cache[inv_item.Value.item.id].item_sub_category == GetItemSubCat())
-					{
-						clueButtons[clueCount].SetActive(true);
-						clueButtons[clueCount].GetComponent<UIButton>().normalSprite = inv_item.Value.item.id + "_inactive";
-						clueButtons[clueCount].GetComponent<UIButton>().disabledSprite = inv_item.Value.item.id + "_inactive";
-						clueButtons[clueCount].GetComponent<UIButton>().hoverSprite = inv_item.Value.item.id + "_active";
-						clueButtons[clueCount].GetComponent<UIButton>().pressedSprite = inv_item.Value.item.id + "_active";
-						clueCount++;
-					}
-
-					itemCount++;
-				}
-			}
-		}
-		// Runs after the slots are filled, so it sees which buttons are now active.
-		EnableCompletedImage();
-		GameObject.Find("Analyzer").GetComponent<Analyzer>().init = true;
-
-	}
-    /// <summary>
-    /// Moves one page forward only if the raised countTab is still a valid index into
-    /// loc_unlocked_in_order. It then updates the arrows, tab, title and slots as the backward step
-    /// does.
+        if (countTab <= FirstPage)
+        {
+            return;
+        }
+
+        ShowPage(countTab - 1);
+    }
+
+    /// <summary>
+    /// Moves one page forward through loc_unlocked_in_order. From the last unlocked location it
+    /// returns with nothing changed, so countTab never runs past the end of the list.
     /// </summary>
     public void PopulateNextClues()
-	{
-		var unlockedLocs = GameMain.player_data.loc_unlocked_in_order;
-
-		countTab++;
-		if (countTab >= unlockedLocs.Count) 
-		{
-			return;
-		}
-		
-		sceneNumber++;
-
-		if (countTab == unlockedLocs.Count -1) 
-		{
-			right.enabled = false;
-			right.GetComponent<UISprite>().spriteName = right.GetComponent<UISprite>().spriteName.Split ('_')[0] + "_" + right.GetComponent<UISprite>().spriteName.Split ('_')[1] + "_locked";
-		}
-
-		// A forward move always leaves a page behind, so a disabled left arrow is re-enabled with
-		// its active sprite.
-		if (left.enabled == false)
-		{
-			left.enabled = true;
-			left.GetComponent<UISprite>().spriteName = left.GetComponent<UISprite>().spriteName.Split ('_')[0] + "_" + left.GetComponent<UISprite>().spriteName.Split ('_')[1] + "_active";
-			left.GetComponent<UIButton>().normalSprite = left.GetComponent<UISprite>().spriteName.Split ('_')[0] + "_" + left.GetComponent<UISprite>().spriteName.Split ('_')[1] + "_active";
-		}
-
-		SwitchTabs();
-		sceneName.text = GetSceneName();
-		int itemCount = 0;
-		int clueCount = 0;
-
-        InventoryCategory clueCategory = GameMain.player_data.player_inventory.getCategory(ITEM_CATEGORY.CLUE);
-        if (clueCategory != null)
-        {
-            var invDict = clueCategory.inventory;
-            if (invDict != null)
-            {
-                foreach (var inv_item in invDict)
-                {
-                    if (itemCount < 6)
-                    {
-                        clueButtons[itemCount].SetActive(false);
-
-                        foreach (Transform child in clueButtons[itemCount].transform)
-                        {
-                            foreach (Transform grandChild in child)
-                            {
-                                if (grandChild.gameObject.name == "Completed")
-                                {
-                                    foreach (var sprite in grandChild)
-                                    {
-                                        ((Transform)sprite).GetComponent<UILabel>().text = string.Empty;
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-
-                    if (GameMain.game_resource_cache.item_cache[inv_item.Value.item.id].item_sub_category == GetItemSubCat())
-                    {
-                        clueButtons[clueCount].SetActive(true);
-                        clueButtons[clueCount].GetComponent<UIButton>().normalSprite = inv_item.Value.item.id + "_inactive";
-                        clueButtons[clueCount].GetComponent<UIButton>().disabledSprite = inv_item.Value.item.id + "_inactive";
-                        clueButtons[clueCount].GetComponent<UIButton>().hoverSprite = inv_item.Value.item.id + "_active";
-                        clueButtons[clueCount].GetComponent<UIButton>().pressedSprite = inv_item.Value.item.id + "_active";
-
-                        // Shown buttons get Completed written into their Completed labels.
-                        // EnableCompletedImage below then rewrites these labels for each active
-                        // button.
-                        foreach (Transform child in clueButtons[clueCount].transform)
-                        {
-                            foreach (Transform grandChild in child)
-                            {
-                                if (grandChild.gameObject.name == "Completed")
-                                {
-                                    foreach (var sprite in grandChild)
-                                    {
-                                        ((Transform)sprite).GetComponent<UILabel>().text = "Completed";
-                                    }
-                                }
-                            }
-                        }
-                        clueCount++;
-                    }
-
-                    itemCount++;
-                }
-            }
-        }
+    {
+        if (countTab >= LastPage())
+        {
+            return;
+        }
+
+        ShowPage(countTab + 1);
+    }
+
+    /// <summary>
+    /// Index of the last page, the last entry of loc_unlocked_in_order. Below FirstPage when the
+    /// list holds fewer than two entries.
+    /// </summary>
+    private int LastPage()
+    {
+        return GameMain.player_data.loc_unlocked_in_order.Count - 1;
+    }
+
+    /// <summary>
+    /// Shows the given page, clamped to FirstPage through LastPage, and rebuilds everything that
+    /// depends on it: countTab, sceneNumber, both arrows, the visible tab, the title and the clue
+    /// slots. OnEnable and both page steps go through here, so they cannot drift apart.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int lastPage = LastPage();
+
+        // With fewer than two unlocked locations there is no page to show: both arrows lock, the
+        // title and slots are cleared, and countTab stays on FirstPage.
+        if (lastPage < FirstPage)
+        {
+            countTab = FirstPage;
+            sceneNumber = FirstTabScene;
+            SetArrow(left, false);
+            SetArrow(right, false);
+            sceneName.text = string.Empty;
+            ClearClueButtons();
+            return;
+        }
+
+        countTab = Mathf.Clamp(page, FirstPage, lastPage);
+        // sceneNumber always follows countTab, so FirstPage shows the tab of FirstTabScene.
+        sceneNumber = FirstTabScene + countTab - FirstPage;
+
+        // The left arrow locks on the first page and the right arrow on the last unlocked
+        // location, e.g. at countTab 3 with four unlocked locations.
+        SetArrow(left, countTab > FirstPage);
+        SetArrow(right, countTab < lastPage);
+
+        SwitchTabs();
+        sceneName.text = GetSceneName();
+        FillClueButtons();
+
+        // Runs after the slots are filled, so it sees which buttons are now active.
         EnableCompletedImage();
         GameObject.Find("Analyzer").GetComponent<Analyzer>().init = true;
     }
 
 
     /// <summary>
-    /// Hides every tab and shows the one at sceneNumber - 4, so scene 4 maps to tab 0. The check
-    /// skips a destroyed tab object but does not guard the index.
+    /// Hides every tab and shows the one at sceneNumber - FirstTabScene, so scene 4 maps to tab 0.
+    /// When there is no tab at that index, or it has been destroyed, all tabs stay hidden.
     /// </summary>
     private void SwitchTabs()
     {
@@ -458,9 +344,39 @@
             tabsList[i].SetActive(false);
         }
 
-        if (tabsList[sceneNumber - 4] != null)
-        {
-            tabsList[sceneNumber - 4].SetActive(true);
+        int tab = sceneNumber - FirstTabScene;
+        if (tab >= 0 && tab < tabsList.Count && tabsList[tab] != null)
+        {
+            tabsList[tab].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks a page arrow and does nothing when it is already in that state. The new
+    /// sprite name keeps the first two underscore-separated parts of the current name and adds a
+    /// suffix, e.g. x_y_active becomes x_y_locked, so the name needs at least two parts. An
+    /// unlocked arrow also gets the active sprite as its normal sprite.
+    /// </summary>
+    private void SetArrow(UIButton arrow, bool usable)
+    {
+        if (arrow.enabled == usable)
+        {
+            return;
+        }
+
+        UISprite sprite = arrow.GetComponent<UISprite>();
+        string[] parts = sprite.spriteName.Split('_');
+        string baseName = parts[0] + "_" + parts[1];
+
+        arrow.enabled = usable;
+        if (usable)
+        {
+            sprite.spriteName = baseName + "_active";
+            arrow.normalSprite = baseName + "_active";
+        }
+        else
+        {
+            sprite.spriteName = baseName + "_locked";
         }
     }
 
@@ -536,6 +452,72 @@
         }
     }
 
+    /// <summary>
+    /// Hides every clue slot and empties the labels under each Completed grandchild, so no slot
+    /// keeps a clue from the page shown before. EnableCompletedImage sets the Completed sprite
+    /// later.
+    /// </summary>
+    private void ClearClueButtons()
+    {
+        foreach (var button in clueButtons)
+        {
+            button.SetActive(false);
+
+            foreach (Transform child in button.transform)
+            {
+                foreach (Transform grandChild in child)
+                {
+                    if (grandChild.gameObject.name == "Completed")
+                    {
+                        foreach (var sprite in grandChild)
+                        {
+                            ((Transform)sprite).GetComponent<UILabel>().text = string.Empty;
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the slots, then fills them from slot 0 with the clues in the clue inventory whose
+    /// item sub-category is the one mapped from the current location, not from sceneNumber. Clues
+    /// beyond the number of slots are not shown.
+    /// </summary>
+    private void FillClueButtons()
+    {
+        ClearClueButtons();
+
+        InventoryCategory clueCategory = GameMain.player_data.player_inventory.getCategory(ITEM_CATEGORY.CLUE);
+        if (clueCategory == null || clueCategory.inventory == null)
+        {
+            return;
+        }
+
+        ITEM_SUB_CATEGORY subCategory = GetItemSubCat();
+        int clueCount = 0;
+        foreach (var inv_item in clueCategory.inventory)
+        {
+            if (clueCount >= clueButtons.Count)
+            {
+                break;
+            }
+
+            if (GameMain.game_resource_cache.item_cache[inv_item.Value.item.id].item_sub_category != subCategory)
+            {
+                continue;
+            }
+
+            UIButton button = clueButtons[clueCount].GetComponent<UIButton>();
+            clueButtons[clueCount].SetActive(true);
+            button.normalSprite = inv_item.Value.item.id + "_inactive";
+            button.disabledSprite = inv_item.Value.item.id + "_inactive";
+            button.hoverSprite = inv_item.Value.item.id + "_active";
+            button.pressedSprite = inv_item.Value.item.id + "_active";
+            clueCount++;
+        }
+    }
+
     void Start()
     {
     }
